Code that only needs to look up remittances, or only needs to know what kind of change an occurrence code stands for, must today depend on the whole remittance service, including the members that remove, cancel and process remittances. The questions about occurrences are also scattered, with the vendor one far from the others. Make it possible to depend on just the reading part or just the occurrence part. The full service must keep offering everything it offers now, with the same signatures and default arguments, so that existing callers and the existing implementation only need rebuilding.

The service contract is one flat list of members. Between ObterNomeDoArquivo and AtualizarRemessaBoleto sit two ObterPor overloads and ObterRemessaBoletosPor, which only fetch things. Directly after them come AtualizarRemessaBoleto, Remover and Cancelar, which change things. Nothing in the types separates the two groups. A consumer that wants to display a remittance has to receive an object that can also remove it, and a test double for that consumer has to account for every member of the service.

The occurrence questions have the same problem and a second one. EhAlteracaoVencimento, EhAlteracaoDescontoOuAbatimento and EhInclusaoDeProtestoNegativacao stand together, but EhInclusaoDeVendor sits near the end, after ProcessarAutomatico and just before ValidarRemessaVendor. All four take a ContratoBancario and an occurrence string and return a bool, so they form a family. Someone reading the first three can easily conclude that there is no vendor question at all.

I want each group to be a contract of its own, with the service contract inheriting both. Inheritance makes this compatible: a variable typed as IServicoDeRemessaDeCobranca still exposes every member, because member lookup on an interface includes its base interfaces. ServicoDeRemessaDeCobranca names only the service interface in its base list, and that is still sufficient, since its public methods satisfy inherited members just as they satisfy direct ones. FormRemessaCobranca calls ObterRemessaBoletosPor, Processar and Remover on the same field, and all three continue to resolve there.

The other route I consider is to leave the service as it is and add one more member that returns the kind of an occurrence as a single value. That would oblige the implementing class to grow a method at once, and it would have to settle what happens if a code satisfies two of the questions, which these signatures do not rule out. It would also do nothing for the reading side. Repeating the members in the small contracts while keeping them in the service contract is worse still: the inner declarations would hide the inherited ones, and two sets of default arguments could drift apart. Each member should therefore be declared exactly once, so the seven declarations move instead of being copied.

The boundary needs care. ValidarRemessaVendor also takes a contract and an occurrence, but it returns nothing and works on a list of slips and a reference date, so it is a check made while assembling a remittance and stays in the service. ObterNomeDoArquivo returns a string built from a format and two sequence numbers, and it reads no remittance, so it stays too. The reading contract is then the three Obter members that fetch remittances or their slips, and its description can say that it offers nothing that creates, changes or removes one.

Two concrete calls show what is preserved and what is gained. ObterPor(12) through the service type binds today to the overload with comLinhas, which becomes false; afterwards it binds to the same signature, now inherited, and comLinhas is still false. ObterRemessaBoletosPor(12, true) likewise passes preencherCombos as true before and after. By contrast, a method that only asks EhAlteracaoVencimento(contrato, "06") must today accept a parameter that also carries SalvarArquivo and ProcessarAutomatico; afterwards it can accept one with four questions and nothing else. An existing service reference can be handed to it without a cast, and the answer still comes from the same implementation.

There are a few effects outside ordinary calls. Reflection that lists the methods of the service interface type alone will no longer return the seven moved members, because GetMethods on an interface does not include those of its bases. An implementation that declares one of them explicitly under the service interface's name would stop compiling; the existing class declares the three grouped occurrence questions as public methods, and the remaining ones are probably public as well. If the application resolves services through a container, the narrower contracts probably need their own registration before they can be injected, but nothing existing depends on that.

The comments have to follow the structure. The opening comment describes the Eh… members as part of the one contract, so it should say where they and the reads now live and that the service inherits both. The summary on the service interface should point to the inherited parts, otherwise a reader will look for ObterPor in its body and miss it. The remark about comLinhas moves along with its overload, and the overload by contract and status can get a short description, since it shares a name with the lookup by id.

No behaviour changes, so the most useful check is that the whole solution builds with the implementing class untouched. Beyond that, a small test can assign a service instance to each narrower contract and confirm that ObterPor with only an id yields the same as passing false for comLinhas, and that all four occurrence questions give the same answers through the narrow contract as through the full one.

@@ -2,8 +2,12 @@
  * Contract for the remittance workflow: create a remittance with an occurrence, add or validate
  * slips and spread discounts over them, and process it into files that can be saved to a
  * directory. It also reads remittances and their slips, cancels or removes them, and runs the
- * whole flow unattended for a contract and company. The Eh… members tell, for a contract, what
- * kind of change an occurrence code stands for.
+ * whole flow unattended for a contract and company.
+ *
+ * Two parts of it are contracts of their own, for callers that need nothing else:
+ * IConsultaDeRemessaDeCobranca reads remittances and their slips, and
+ * IClassificadorDeOcorrenciaDeRemessa holds the Eh… members, which tell, for a contract, what
+ * kind of change an occurrence code stands for. IServicoDeRemessaDeCobranca inherits both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +22,10 @@
 {
     /// <summary>
     /// Remittances of a contract: gathering slips, processing them into bank files, cancelling
-    /// and unattended runs.
+    /// and unattended runs. Reading remittances and classifying occurrences come from the
+    /// inherited contracts.
     /// </summary>
-    public interface IServicoDeRemessaDeCobranca
+    public interface IServicoDeRemessaDeCobranca : IConsultaDeRemessaDeCobranca, IClassificadorDeOcorrenciaDeRemessa
     {
         /// <summary>
         /// Settable flag exposed to callers; how it alters the other members is up to the
@@ -28,13 +33,6 @@
         /// </summary>
         bool ChamadoPeloServico { get; set; }
         string ObterNomeDoArquivo(string formatoDoArquivo, int sequenciaDoArquivo, int sequenciaDaRemessa);
-        /// <summary>
-        /// comLinhas defaults to false, so callers that need the remittance's lines must ask for
-        /// them.
-        /// </summary>
-        RemessaCobranca ObterPor(int remessaId, bool comLinhas = false);
-        List<RemessaCobranca> ObterPor(int contratoId, RemessaCobrancaStatusEnum statusEnum, bool preencherCombos = false);
-        List<RemessaCobrancaBoleto> ObterRemessaBoletosPor(int remessaId, bool preencherCombos = false);
         void AtualizarRemessaBoleto(List<RemessaCobrancaBoleto> remessasBoletos);
         void Remover(RemessaCobranca remessa);
         bool Cancelar(RemessaCobranca remessaCobranca);
@@ -54,9 +52,6 @@
         /// and the results are written onto the given slips.
         /// </summary>
         void CalcularValoresEPercentualDescontoAbatimentoPara(List<RemessaCobrancaBoleto> boletosParaRemessa, decimal descontoAbatimento, DescontoAbatimentoEnum descontoAbatimentoEnum);
-        bool EhAlteracaoVencimento(ContratoBancario contratoBancario, string ocorrencia);
-        bool EhAlteracaoDescontoOuAbatimento(ContratoBancario contratoBancario, string ocorrencia);
-        bool EhInclusaoDeProtestoNegativacao(ContratoBancario contratoBancario, string ocorrencia);
         /// <summary>
         /// Two overloads: one builds from the occurrence plus protest, negativation and optional
         /// vendor settings, the other from a ready list of slips with only a due date and a
@@ -75,7 +70,36 @@
         /// be omitted.
         /// </summary>
         void ProcessarAutomatico(ContratoBancario contratoBancario, EmpresaLocal empresaDoContrato, Action<string, object> logDeErroServico = null);
-        bool EhInclusaoDeVendor(ContratoBancario contratoBancario, string ocorrencia);
         void ValidarRemessaVendor(ContratoBancario contratoBancario, string ocorrencia, List<BoletoDeCobranca> boletos, DateTime dataDeReferencia);
     }
+
+    /// <summary>
+    /// Read side of the remittances: finds them by id or by contract and status, and lists the
+    /// slips of one. It offers nothing that creates, changes or removes a remittance.
+    /// </summary>
+    public interface IConsultaDeRemessaDeCobranca
+    {
+        /// <summary>
+        /// comLinhas defaults to false, so callers that need the remittance's lines must ask for
+        /// them.
+        /// </summary>
+        RemessaCobranca ObterPor(int remessaId, bool comLinhas = false);
+        /// <summary>
+        /// Remittances of a contract that are in the given status.
+        /// </summary>
+        List<RemessaCobranca> ObterPor(int contratoId, RemessaCobrancaStatusEnum statusEnum, bool preencherCombos = false);
+        List<RemessaCobrancaBoleto> ObterRemessaBoletosPor(int remessaId, bool preencherCombos = false);
+    }
+
+    /// <summary>
+    /// Tells what kind of change an occurrence code stands for. Every question takes the contract
+    /// along with the code.
+    /// </summary>
+    public interface IClassificadorDeOcorrenciaDeRemessa
+    {
+        bool EhAlteracaoVencimento(ContratoBancario contratoBancario, string ocorrencia);
+        bool EhAlteracaoDescontoOuAbatimento(ContratoBancario contratoBancario, string ocorrencia);
+        bool EhInclusaoDeProtestoNegativacao(ContratoBancario contratoBancario, string ocorrencia);
+        bool EhInclusaoDeVendor(ContratoBancario contratoBancario, string ocorrencia);
+    }
 }
